A metadata identity value carries a token, but it cannot say what that token refers to. The token is internal and held as a raw number, so code outside the assembly cannot learn whether a value stands for a type, a method or an assembly reference, and code inside has to pick the bits apart itself. Nor can anyone ask whether the token refers to anything at all. Let a value report which sort of entity it identifies, its position in that table, and whether it refers to no row. The all-zero token should count as no sort. Equality, hashing and construction stay as they are.

MDInfo describes itself as the identity of a metadata entity, made of an assembly and a token. The token is kept in myMDToken, a plain uint, and that field is internal, as is Assembly. A consumer in another assembly can therefore hold a value of this public struct and have no way to learn what it identifies. Code in the same assembly can reach the number, but the number is packed, and nothing beside the field says how.

The packing is the standard one for CLI metadata: the top byte selects the table and the lower 24 bits give the row in it. A row of zero means the token points at nothing, even when the table byte is set. The importer in this program already copies myMDToken into a local variable before resolving, and the event code builds a value directly from an event type token. Both probably depend on this layout in some way, so the knowledge belongs next to the field that holds the number.

Take 0x02000005. Today the struct offers only the integer 33554437, and only to internal code. With the new members, Kind shifts right by 24 and gives TypeDef, Row masks the low bits and gives 5, and IsNil is false. Take 0x01000000, a type reference with no row. Today it is just another nonzero integer, and comparing it with zero would wrongly suggest that it refers to something. Now Kind is TypeRef, Row is 0 and IsNil is true.

The awkward input is zero. Table number 0 is the Module table, so a bare shift would make Empty look like a module, which is a misleading answer for a value that means nothing. I add None with the value -1 and return it when the whole token is zero. The shift yields at most 255, so no real token can collide with it. A genuine module token such as 0x00000001 still reports Module. One consequence has to be remembered: Module keeps the value 0, so an unassigned TokenKind field defaults to Module and not to None. I accept that, because making the enum values match the table numbers is what keeps the conversion a plain cast.

IsNil looks only at the row and not at the assembly. A value can carry a real token without an assembly, and that is a separate condition which I do not want to blur into this one. The comment on the property says so. Empty is nil by this rule because its token is zero, and a reference whose row is missing is nil too, which is the case a comparison with Empty cannot catch when the value has an assembly.

I considered simply making myMDToken public. That would expose a mutable field and leave every consumer to repeat the shift and the mask. I also considered a set of boolean properties, one for each sort of entity, but they would multiply quickly and could not be used in a switch. An enum with a single property covers all the tables. I nest it inside MDInfo because a new type directly in the namespace might clash with one that already exists elsewhere, and the nested name reads well enough at the point of use.

The enum does not try to list every table. It names the ones that tokens commonly refer to, and any other number passes through the cast as an undefined enum value. Throwing there would make a simple query fail on metadata that is merely unusual, and folding such tables into None would hide the fact that the token does refer to something. A caller that switches on Kind should still have a default branch for this reason.

Nothing existing needs to move. The constructors still store the token as given, the field keeps its name and type, and Empty remains an assignable static field, which matters because the type code passes it by reference. The new properties compute from myMDToken on each read and add no instance state, so copying a value costs what it costs now. The shift and the mask become named constants beside MAX_IDENT_SIZE, and the comments on the struct and on the field gain the part about the layout.

A test should pin down 0x02000005 as TypeDef, row 5 and not nil; 0x01000000 as TypeRef, row 0 and nil; 0x00000001 as Module and not nil; and Empty as None, row 0 and nil. I would add the largest row, 0x06FFFFFF, which must give MethodDef and 0x00FFFFFF, since it shows that the mask and the shift meet exactly. A token from an unlisted table, for instance 0x70000001, should yield the number 0x70 without an exception. Moving the existing callers over to these members can follow separately, once it is checked how each of them reads the token.

@@ -1,7 +1,8 @@
 /*
  * Identifies a metadata entity by its assembly and token, and carries the importer along. Equality
  * and hashing use only the assembly reference and the token. The struct also holds the shared name
- * buffer that metadata calls fill.
+ * buffer that metadata calls fill, and splits the token into the kind of entity and the row that
+ * it encodes.
  */
 using System;
 
@@ -9,6 +10,32 @@
 {
   public struct MDInfo
   {
+    // Values are metadata table numbers, except None, which stands for the all-zero token.
+    // A table that is not listed here still comes through as its number.
+    public enum TokenKind
+    {
+      None = -1,
+      Module = 0x00,
+      TypeRef = 0x01,
+      TypeDef = 0x02,
+      FieldDef = 0x04,
+      MethodDef = 0x06,
+      ParamDef = 0x08,
+      InterfaceImpl = 0x09,
+      MemberRef = 0x0A,
+      CustomAttribute = 0x0C,
+      Signature = 0x11,
+      Event = 0x14,
+      Property = 0x17,
+      ModuleRef = 0x1A,
+      TypeSpec = 0x1B,
+      Assembly = 0x20,
+      AssemblyRef = 0x23,
+      File = 0x26,
+      ExportedType = 0x27,
+      ManifestResource = 0x28
+    }
+
     public MDInfo(MDAssembly assembly, MetaDataImporter dataImporter, uint mdToken)
     {
       this.MetaDataImporter = dataImporter;
@@ -21,6 +48,28 @@
       this.MetaDataImporter = mdInfo.MetaDataImporter;
       Assembly = mdInfo.Assembly;
       myMDToken = mdToken;
+    }
+
+    public TokenKind Kind
+    {
+      get
+      {
+        // Table 0 is Module, so without this check Empty would pass for a module.
+        if (myMDToken == 0) return TokenKind.None;
+        return (TokenKind) (myMDToken >> TABLE_SHIFT);
+      }
+    }
+
+    // Rows count from 1; 0 means that the token refers to nothing.
+    public uint Row
+    {
+      get { return myMDToken & ROW_MASK; }
+    }
+
+    // Looks at the token only. A value with a row but no assembly is not nil.
+    public bool IsNil
+    {
+      get { return Row == 0; }
     }
 
     public IMetaDataImport Import
@@ -73,6 +122,7 @@
     internal MDAssembly Assembly;
     public MetaDataImporter MetaDataImporter;
       
+    // The top byte is the metadata table, the lower 24 bits are the row in it.
     internal uint      myMDToken;
       
     internal static readonly char[] NAME_BUFFER = new char[MAX_IDENT_SIZE];
@@ -80,5 +130,7 @@
     public static MDInfo Empty = new MDInfo();
       
     private const int MAX_IDENT_SIZE = 1024;
+    private const int TABLE_SHIFT = 24;
+    private const uint ROW_MASK = 0x00FFFFFF;
   }
 }
